When a picklist choice hides a section that holds another picklist, that inner picklist is reset, but the sections it controls stay on screen with whatever was typed into them. The form then shows, and may save, answers to questions that no longer apply.

Hiding a picklist's section should also hide and clear everything that depends on it, at any depth. When the section comes back, dependent sections called for by the inner picklist's current choice should appear again, without clearing any input. Fields set up to control each other must not hang the form or reset the picklist being changed.

SetToggleViewActionVisibilityPicklist handles one level of dependency. It fetches the fields whose actionSource is the given picklist's recId, compares the selected text with each field's trigger values, and shows or hides the matching divToggleView wrapper. When it hides a picklist target, it calls ClearSelection on that dropdown and goes no further. Nothing there considers that the dropdown just cleared may itself be the actionSource of other fields.

Take picklist P that shows picklist Q on "Yes", and Q that shows text box R on "Other". The user picks "Yes", then "Other", and types "Oral" into R. Now P changes to "No". Under the present lines the trigger list for Q is "|Yes|", which does not contain "|No|", so Q's wrapper is hidden and Q is cleared. R is not a target of P, so its wrapper stays visible and its text stays "Oral". With the new behaviour R's wrapper is hidden too and its text becomes an empty string.

I can't rely on Q's change event to repair this. ClearSelection called from server code does not raise SelectedIndexChanged, so no handler runs for Q on that postback. The follow-up has to happen where the clearing happens, in the Picklist case of the switch.

The obvious shortcut is to have that case call SetToggleViewActionVisibilityPicklist again with the cleared dropdown. That is wrong in a subtle way. A DropDownList with items and no selection falls back to its first item when SelectedItem is read, so if Q's first item happened to be "Other", the plain call would show R underneath a hidden Q. The nested step needs to know that its controlling picklist is hidden and to ignore the selection entirely. The shortcut would also look the field up again by name and refresh the update panel at every level.

So I keep the existing method as the entry point and move the target loop into a private ApplyPicklistToggle, which receives the dropdown, its field record, the action id and a pass. Nested calls hand over targetField itself, which came from a query restricted to this surfaceId. That avoids a second search by surfaceFieldName alone, which could in principle return a record of the same name from another surface. The action id is also resolved only once.

There are three passes. Selection is what happens today: a match shows, anything else hides and clears. Hide disregards the selection, so every dependent of a hidden picklist is hidden and cleared, and the same pass carries on down through any picklists among them. Reveal covers the way back up, and it only ever shows.

Reveal is needed because hiding now reaches further. Suppose Q's first item is "Other". P goes to "No", and Q and R are both hidden. P returns to "Yes" and Q reappears resting on "Other", but if only P's direct targets were handled, R would stay hidden, and picking the item already selected raises no change event. So when a picklist target is shown, I look at its dependents and show those that match its current choice. If Q's first item is "Please select" instead, R does not match and stays hidden until the user chooses "Other".

I considered using the full Selection pass on the way back up, which would be one mode fewer. The populate code also calls this method with a dropdown, and probably does so while other fields are still waiting for their saved values. If P were populated before Q, a full pass over Q would see its default item, decide that R does not apply and wipe a saved answer that might already be in place. A pass that never clears cannot lose anything that way. At worst it shows a section briefly within the request, and Q's own call, once it is populated, probably settles the matter.

Configuration is data, so I have to assume that loops can exist. If P controls Q and Q controls P, unchecked nesting would never finish, and even a single turn round the loop would hide and reset the very picklist the user is changing. A set of handled field names travels with the calls. A nested pass skips any target already in it, and ApplyPicklistToggle does nothing when its controlling field has been handled before. The Selection pass does not skip, so a picklist configured as its own target is still hidden when its text does not match, just as today, and the set stops the nested call that follows.

The show branch now needs the field type as well as the hide branch, so I compute it once before the decision and the switch uses the same value. In the show branch I use a soft cast for the nested dropdown, because showing a section has never required its control to be found, and I don't want that path to start throwing. The hide branch keeps its hard cast, which already assumes that the control exists.

The panel refresh moves to the entry point, after the whole tree has been processed. It still runs once per call whenever the field record is found, even when nothing changed, and still does not run when no record matches. The signature stays as it is, so the change handler and the populate code keep passing a single dropdown. The additional cost is one query for each nested picklist that is shown or hidden, which seems acceptable for a form of this kind.

One limit deserves mention. Each call treats its own dropdown as visible, as it does now. If population hides Q through P and afterwards calls this method for Q, Q's selection decides about R by itself. I could inspect the wrapper's Visible property, but its getter also returns false when any parent is hidden, so a panel hidden for unrelated reasons would lead to answers being cleared. I leave that alone; the order in which population makes these calls still has to be checked.

Tests should pin down the chain above: P to "No" hides Q and R and empties R, including when Q's first item is a trigger value for R. P back to "Yes" should show R only if Q's current item calls for it, and must leave text in unmatched dependents untouched. A third level should confirm that the cascade continues. A pair of picklists controlling each other should finish with the changed one keeping its selection, and the panel should be updated exactly once in each case.

@@ -4,11 +4,14 @@
  * dropdown's ID. It then finds the "Visible" action record of action type 3 and fetches every
  * field on this surface whose action points at that record and whose action source is the
  * picklist. Each target's "divToggleView" wrapper is shown when the selected text is one of its
- * trigger values; otherwise it is hidden and its control is reset according to its field type. The
+ * trigger values; otherwise it is hidden and its control is reset according to its field type.
+ * When a target is itself a picklist, the sections it controls follow it: they are hidden and
+ * cleared along with it, and those matching its current choice reappear when it is shown. The
  * update panel is refreshed afterwards so the partial postback renders the changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,17 @@
 
 public partial class controls_surface_custom_ExaminationAuthoringandModeration_form : framework_business.ISurfaceBase
 {
+    // How the targets of one picklist are treated.
+    private enum PicklistTogglePass
+    {
+        // The picklist's own selection decides: a match shows, anything else hides and clears.
+        Selection,
+        // The picklist has just been shown: matching targets are shown, the rest are left alone.
+        Reveal,
+        // The picklist has just been hidden: every target is hidden and cleared.
+        Hide
+    }
+
     private void SetToggleViewActionVisibilityPicklist(DropDownList ddl)
     {
         // Only the first field record whose surfaceFieldName equals the dropdown's ID is used;
@@ -29,14 +43,29 @@
             // actionGroupNum stays empty and is still placed in the next query's criteria.
             foreach (var action in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "actionType,action", 3 + @",Visible").Cast<oSurfaceAction>())
                 actionGroupNum = action.recId.ToString();
+            ApplyPicklistToggle(ddl, surfaceField, actionGroupNum, PicklistTogglePass.Selection, new HashSet<string>());
+            // Runs once after all targets, nested ones included, are processed, even when none
+            // changed.
+            upSurface.Update();
+        }
+    }
+
+    // Applies one pass to every target of the given picklist and carries on into targets that are
+    // picklists themselves. "visited" holds the names of the picklists already handled, so fields
+    // configured to control each other cannot recurse forever.
+    private void ApplyPicklistToggle(DropDownList ddl, oSurfaceField surfaceField, string actionGroupNum, PicklistTogglePass pass, HashSet<string> visited)
+    {
+        if (visited.Add(surfaceField.surfaceFieldName))
+        {
             // Criteria names and values are passed as parallel comma-joined lists, e.g. names
             // "surfaceId,actionType,action,actionSource" with values "12,3,7,40".
             foreach (var targetField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", SurfaceApp.recId + @"," + 3 + @"," + actionGroupNum + @"," + surfaceField.recId).Cast<oSurfaceField>())
             {
                 // Targets with no toggle wrapper on the panel are skipped entirely, so their
-                // values are neither shown, hidden nor cleared.
+                // values are neither shown, hidden nor cleared. Nested passes also skip picklists
+                // already handled, so a loop never resets the picklist being changed.
                 var actionDiv = pnlSurfaceForm.FindControl("divToggleView" + targetField.surfaceFieldName);
-                if (actionDiv != null)
+                if (actionDiv != null && (pass == PicklistTogglePass.Selection || !visited.Contains(targetField.surfaceFieldName)))
                 {
                     var actionValList = "";
                     // Each trigger value is wrapped in pipes so matching is on whole values:
@@ -45,17 +74,30 @@
                     foreach (var value in targetField.actionValue.Split(';'))
                         actionValList += (@"|" + value + @"|");
                     // Non-breaking-space entities are stripped from the selected text before
-                    // comparing, so padded item text still matches; with no selected item the
-                    // section is hidden.
-                    if (ddl.SelectedItem != null && actionValList.Contains(@"|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + @"|"))
+                    // comparing, so padded item text still matches; having no selected item
+                    // counts as no match.
+                    var selectionMatches = ddl.SelectedItem != null && actionValList.Contains(@"|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + @"|");
+                    // The stored type id is cast to the field-type enum.
+                    var fieldType = (pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), targetField.surfaceFieldTypeId);
+                    if (pass != PicklistTogglePass.Hide && selectionMatches)
+                    {
                         actionDiv.Visible = true;
-                    else
+                        // A picklist cleared while hidden comes back on its first item, which may
+                        // be a trigger value, so its matching sections are shown again. Nothing
+                        // is cleared here, as the picklist may not have its saved value yet.
+                        if (fieldType == pNums.FieldType.Picklist)
+                        {
+                            var shownPicklist = pnlSurfaceForm.FindControl(targetField.surfaceFieldName) as DropDownList;
+                            if (shownPicklist != null)
+                                ApplyPicklistToggle(shownPicklist, targetField, actionGroupNum, PicklistTogglePass.Reveal, visited);
+                        }
+                    }
+                    else if (pass != PicklistTogglePass.Reveal)
                     {
                         actionDiv.Visible = false;
-                        // The stored type id is cast to the field-type enum; types without a case
-                        // are hidden but keep their values, and each cast below assumes the
-                        // control exists with that type.
-                        switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), targetField.surfaceFieldTypeId))
+                        // Types without a case are hidden but keep their values, and each cast
+                        // below assumes the control exists with that type.
+                        switch (fieldType)
                         {
                             case pNums.FieldType.EmailField:
                             case pNums.FieldType.AlphaNumeric:
@@ -64,7 +106,11 @@
                                 ((TextBox)pnlSurfaceForm.FindControl(targetField.surfaceFieldName)).Text = "";
                                 break;
                             case pNums.FieldType.Picklist:
-                                ((DropDownList)pnlSurfaceForm.FindControl(targetField.surfaceFieldName)).ClearSelection();
+                                // Clearing from code raises no change event, so the sections this
+                                // picklist controls are hidden and cleared here.
+                                var hiddenPicklist = (DropDownList)pnlSurfaceForm.FindControl(targetField.surfaceFieldName);
+                                hiddenPicklist.ClearSelection();
+                                ApplyPicklistToggle(hiddenPicklist, targetField, actionGroupNum, PicklistTogglePass.Hide, visited);
                                 break;
                             case pNums.FieldType.Checkbox:
                                 ((CheckBox)pnlSurfaceForm.FindControl(targetField.surfaceFieldName)).Checked = false;
@@ -137,8 +183,6 @@
                     }
                 }
             }
-            // Runs once after all targets are processed, even when none changed.
-            upSurface.Update();
         }
     }
 }
